Dialogue data arrives as one flat list of conversations and one flat list of phrases, and nothing joins the two: each screen that plays dialogue has to match phrases to conversations and sort out their order by itself. Let the loaded dialogue bundle do this on request, so that every conversation ends up holding its own phrases in their stored order. Asking twice must not duplicate anything, and the caller should get back the phrases that belong to no conversation, since these otherwise vanish silently. Code that fills conversations by hand must keep working exactly as it does today.

Dialogues takes a list of conversations and a list of phrases and hands both back through its two properties. It makes no connection between them. A Conversation has phrasesInConv, which starts empty, and AddPhrase, which puts a phrase at the end. The header comment says outright that grouping is up to the caller, so a freshly built bundle holds conversations with nothing to say until somebody writes the matching loop.

Everything the loop needs is already in the data. A phrase has a conversation_id, a conversation has a conv_id, and order_conversation gives the phrase's place. The menu conversation controller already compares conversation_id with conv_id itself, and compares order_conversation between phrases as well. That is knowledge about the data model sitting in a screen, and a second screen that wants the same result has to repeat it. The object that holds both lists is the natural home for it.

I want this to be something the caller asks for, not something the constructor does. The menu controller probably calls AddPhrase after its own comparison, and AddPhrase appends without any check. If the constructor filled the conversations first, that code could end up with every phrase twice. So the constructor keeps storing the lists as given, and a separate AttachPhrases method does the joining. Nobody who leaves it uncalled sees a difference.

For placement I prefer a new AddPhraseInOrder on Conversation over changing AddPhrase. AddPhrase means "append", and a caller may rely on arrival order, so sorting inside it would alter results for existing code. Calling Sort on the list after each conversation is filled is the other obvious route, but List.Sort is not stable, so two phrases with the same order could swap places. Walking back from the end and stopping at the first phrase whose order is not greater keeps ties in the order they arrive, and costs almost nothing when the data is already sorted.

Take conversations 7 and 8, and four phrases arriving as conversation 7 order 2, conversation 8 order 1, conversation 7 order 1, and conversation 9 order 1. At present, building the bundle leaves both phrasesInConv lists empty, and a plain matching loop with AddPhrase gives conversation 7 its phrases as 2, 1. With AttachPhrases, conversation 7 holds 1, 2 and conversation 8 holds its single phrase. The phrase for conversation 9 comes back in the returned list.

That return value matters because a phrase with a wrong ID is otherwise invisible: it matches nothing, so it never appears on screen and nothing says why. I return the phrases themselves and not a count, because the caller can then read the text and the ID and decide what to do. Logging from inside the method would take that choice away, and a screen that loads only part of the data may find leftovers perfectly normal. An empty list means everything found a home.

Repeated calls need care, since a screen may be opened more than once with the same bundle. AddPhraseInOrder therefore returns early when phrasesInConv already contains the phrase. Phrase defines no equality of its own, so this compares object identity: the same object is never attached twice, while two separate phrases with identical text both stay. The check also covers phrases that someone adds by hand before calling AttachPhrases. It does not cover the reverse order, because AddPhrase stays unguarded, so a screen that moves to the new method has to drop its own loop. The comments should say which way fills the list.

Mixing both ways has one more limit. If a conversation already holds orders 5, 1 from plain appends, then placing order 3 stops behind the 1 and gives 5, 1, 3. The method puts a new phrase into a sorted list and does not repair an unsorted one. I think that is right, since rearranging what a caller placed by hand would be a surprise, but the comment has to state it. A phrase whose order is missing reads as 0 and so goes ahead of those numbered from 1.

If two conversations share an ID, each of them receives the phrase, which is what a plain comparison loop gives too. A dictionary keyed by ID would be faster but would have to pick one of the two or throw. The nested loop costs phrases times conversations, which should be acceptable for dialogue tables loaded once; I have no measurement, so that is a judgement. Both lists must be non-null when the method runs, and I add no guard for that beyond saying so.

A test should use the four-phrase example and check the order in conversation 7, the one phrase in conversation 8 and the returned leftover. It should then call AttachPhrases again and expect the same lists and the same leftover. Two phrases with equal order should keep their arrival order, and a bundle on which the method is never called should still have empty conversations.

@@ -3,8 +3,8 @@
  * objects, and Dialogues bundles the two resulting lists. Each constructor looks up known keys one
  * at a time. A missing key leaves the field at its default, and an integer key whose text fails to
  * parse also leaves 0. The conversation ID is not read from the dictionary; the caller passes it
- * in. Phrases are attached to a Conversation only through AddPhrase or its public list, so
- * grouping phrases into conversations is up to the caller.
+ * in. A Conversation starts without phrases. The caller either fills it by hand, through AddPhrase
+ * or its public list, or calls Dialogues.AttachPhrases to group all phrases by conversation ID.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,8 +17,8 @@
     private List<Phrase> _phrases;
 
     /// <summary>
-    /// Stores the caller's lists as given. The log line reads conversations.Count, so conversations
-    /// must not be null here.
+    /// Stores the caller's lists as given and attaches no phrases; AttachPhrases does that on
+    /// request. The log line reads conversations.Count, so conversations must not be null here.
     /// </summary>
     public Dialogues(List<Conversation> conversations, List<Phrase> phrases)
     {
@@ -29,6 +29,33 @@
 
     public List<Conversation> conversations { get { return this._conversations; } }
     public List<Phrase> phrases { get { return this._phrases; } }
+
+    /// <summary>
+    /// Attaches each phrase to every conversation with the same ID, placed by order_conversation.
+    /// Phrases that are already attached are skipped, so calling this again changes nothing.
+    /// Returns the phrases that match no conversation. Neither list may be null here.
+    /// </summary>
+    public List<Phrase> AttachPhrases()
+    {
+        List<Phrase> unmatched = new List<Phrase>();
+        foreach (Phrase phrase in this._phrases)
+        {
+            bool matched = false;
+            foreach (Conversation conversation in this._conversations)
+            {
+                if (phrase.conversation_id == conversation.conv_id)
+                {
+                    conversation.AddPhraseInOrder(phrase);
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                unmatched.Add(phrase);
+            }
+        }
+        return unmatched;
+    }
 }
 
 [System.Serializable]
@@ -94,14 +121,33 @@
     public string subject { get { return this._subject; } }
     public string background_id { get { return this._background_id; } }
     /// <summary>
-    /// Starts empty and is filled by AddPhrase. It is a public field, so callers can also change it
-    /// directly.
+    /// Starts empty and is filled by AddPhrase, or by AddPhraseInOrder when Dialogues attaches the
+    /// phrases. It is a public field, so callers can also change it directly.
     /// </summary>
     public List<Phrase> phrasesInConv = new List<Phrase>();
 
     public void AddPhrase(Phrase phrase)
     {
         phrasesInConv.Add(phrase);
+    }
+
+    /// <summary>
+    /// Inserts the phrase by order_conversation, after any phrase with the same order. A missing
+    /// order reads as 0 and so comes before 1. A phrase already in the list is not added again.
+    /// Phrases already present are not rearranged, even if AddPhrase left them unsorted.
+    /// </summary>
+    public void AddPhraseInOrder(Phrase phrase)
+    {
+        if (phrasesInConv.Contains(phrase))
+        {
+            return;
+        }
+        int index = phrasesInConv.Count;
+        while (index > 0 && phrasesInConv[index - 1].order_conversation > phrase.order_conversation)
+        {
+            index--;
+        }
+        phrasesInConv.Insert(index, phrase);
     }
 
 }
